Thumbnails in the paving list load asynchronously, and a late one is applied whatever has happened since. If a row is refilled before its earlier load finishes, the old picture can end up beside the new name. If the user picks another paving while the first row is still loading, the first row's model is pushed to the current paving display again, over the user's choice. Late results should only affect a row or the current paving while they still apply. A first row that nothing has superseded must still deliver its thumbnail to the current paving display.

InfoSet does two things with the outside world. It writes the grey placeholder and later the thumbnail into the row's own image, and for a row marked first it also calls CurrentPaveingSet twice, once at once with the placeholder and once when GetImage reports back. The second half runs in a callback at some unknown later moment, yet the callback only asks whether the texture is null and whether the row was first. It never asks whether the row still shows that model, or whether that model is still the one the current paving display ought to show.

The first consequence is a mismatch inside a row. Suppose a row is filled with model A and then, before A's thumbnail arrives, with model B. If B's picture comes in first and A's second, the present callback for A simply assigns its texture, so the row ends with B's name and A's picture. Nothing corrects that until the row is filled again. Arrival order is not something this class controls, so I have to treat it as possible.

The second consequence is worse, because it undoes something the user did. Say row zero is filled with Oak as first and another row holds Slate. The group receives Oak with the grey texture, the user clicks Slate, and _selectDel reports Slate. Then Oak's thumbnail arrives and the callback calls CurrentPaveingSet with Oak again. The highlight logic knows Slate was chosen, but the group has just been told Oak. I am assuming the delegate leads to the group showing the selected paving, which is probably so and worth confirming where PavePanel assigns it.

The common cause is that a load has no identity. I want each fill to take a number, and each place a result can go to remember which number it is waiting for. The row keeps its own number, and one shared field keeps the number of the load entitled to update the group. A result is then applied to a destination only if the numbers match. Both fields are set before GetImage is called, so a load that answers immediately still finds them in place.

Comparing models instead of numbers would look simpler, since the row already holds _pavingModel. It would settle the A and B case, but it says nothing about whether the group has moved on, and it cannot tell two fills with the same model apart. Checking _last for the group is tempting too, but InfoSet clears _last on every refill, so it does not reliably say that the user has chosen something. A separate number for the group states the actual question.

Selecting a row has to withdraw the group's pending load, with one exception. If the user clicks the very row whose load owns the group, the late thumbnail is for the chosen model, so it should still go through. I therefore reset the shared number only when it differs from the clicked row's number. This belongs inside the check for an assigned model, because without a model the delegate does not run and nothing has replaced the default. It also has to come before the delegate, so that if the delegate refills the list, the new first row's claim is not wiped.

Replaying the Oak and Slate case with numbers: Oak's fill is load 1 and owns the group, Slate's fill is load 2. Clicking Slate compares 1 with 2 and sets the group's number to 0. When Oak's picture arrives, row zero still waits for 1 and draws it, while the group's number is 0 and no call is made. In the refill case, A is load 1 and B is load 2, so the row waits for 2 and A's picture is ignored regardless of order.

Destroyed rows need care. Today a late texture is assigned to the image of a row that is gone, which probably ends in an error from the engine. OnDestroy can set the row's number to 0, which no load ever has because counting starts at 1. I deliberately leave the group's number alone there: if the list goes away and nothing newer has claimed the group, its model is still the default and should still get its thumbnail rather than stay grey.

A null texture keeps its present meaning. The row keeps the placeholder, and the group still receives the null when the load is entitled to update it, because whoever handles CurrentPaveingSet may rely on hearing that the load ended. InfoSet keeps its signature, so PavePanel's call with i == 0 as the first flag works as before. A newer first fill takes over the group's number, which also silences the previous list's first row.

Tests should hold callbacks back and release them in a chosen order. They should pin down the out-of-order refill, a click on another row before the first thumbnail lands, a click on the first row itself, a second list filled while the first still loads, and a row destroyed mid-load with its group update still arriving. The undisturbed case matters just as much: exactly two group calls, grey and then the thumbnail.

@@ -2,8 +2,10 @@
  * One selectable row in the paving list. The static _last is shared by every row, so selecting or
  * refilling any row clears the previous highlight. A click closes the paving panel and the series
  * paving view, then reports the model through _selectDel. InfoSet shows a grey placeholder and
- * loads the thumbnail asynchronously. A row marked first pushes its model to CurrentPaveGroup both
- * before and after the load.
+ * loads the thumbnail asynchronously. A row marked first pushes its model to CurrentPaveGroup
+ * before the load, and again after it unless another row was selected or a newer first row was
+ * filled in the meantime. Loads are numbered, so a late thumbnail is never drawn on a row that has
+ * since been refilled or destroyed.
  */
 using com.sytelor;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	[SerializeField] private UILabel _name;
 	[SerializeField] private UISprite _selectTag;
 	private static Paving _last;
+
+	// Number of the latest load started by any row. Counting starts at 1, so 0 never names a load.
+	private static int _loadCount;
+	// The load whose result may still go to CurrentPaveGroup. 0 when a selection has replaced the
+	// default paving.
+	private static int _groupLoad;
+	// The load this row belongs to. 0 before the first fill and once the row is destroyed.
+	private int _rowLoad;
 
 	private GameObject _mObj;
 
@@ -41,6 +51,9 @@
 	}
 
 	private void OnDestroy () {
+		// A thumbnail still on its way must not touch the destroyed image. _groupLoad stays, because
+		// the group may still be waiting for that thumbnail.
+		_rowLoad = 0;
 		// Clears the shared highlight so it never points at a destroyed row.
 		if (_last == this) {
 			_last = null;
@@ -62,6 +75,11 @@
 		ProductPanel.instance.CloseSeriesPave ();
 		// The delegate runs only after InfoSet has assigned a model.
 		if (_pavingModel != null) {
+			// The choice replaces the default paving, so a pending push of another row's model is
+			// dropped. If this row owns the push, its thumbnail is still wanted.
+			if (_groupLoad != _rowLoad) {
+				_groupLoad = 0;
+			}
 			_selectDel (_pavingModel);
 		}
 	}
@@ -83,19 +101,29 @@
 		_pavingModel = model;
 		_name.text = model.name;
 		_image.mainTexture = UIManager.defauleGray;
+		// Both numbers are set before GetImage, which may answer at once.
+		int load = ++_loadCount;
+		_rowLoad = load;
 		if (first) {
-			// Called once now with the placeholder and again when the thumbnail arrives. That
-			// texture may be null.
+			// Called now with the placeholder. _ImageLoaded calls again with the thumbnail if this
+			// load still owns the group by then.
+			_groupLoad = load;
 			CurrentPaveGroup.instance.CurrentPaveingSet (model, UIManager.defauleGray, true);
 		}
 		model.GetImage ((Texture2D tex) => {
-			if (tex != null) {
-				_image.mainTexture = tex;
-			}
-			if (first) {
-				CurrentPaveGroup.instance.CurrentPaveingSet (model, tex, true);
-			}
+			_ImageLoaded (load, model, tex);
 		}, PavingType.Thumbnail, 1);
+	}
+
+	private void _ImageLoaded (int load, PavingTypeItem model, Texture2D tex) {
+		// The row may have been refilled or destroyed since the load started.
+		if (tex != null && _rowLoad == load) {
+			_image.mainTexture = tex;
+		}
+		// Only a first row's load is ever stored in _groupLoad. The texture may be null.
+		if (_groupLoad == load) {
+			CurrentPaveGroup.instance.CurrentPaveingSet (model, tex, true);
+		}
 	}
 
 	public void ShowVsHeid (bool isShow) {
